If a drag or multi-click drag fails while its second subitem is being located, the start point already worked out for it is kept. The next drag on the same proxy, of either kind, then silently starts from that old position instead of from its own first subitem, so playback acts on the wrong item.

Each drag should depend only on the arguments it is given, whatever happened before. Both kinds should follow one set of rules for finding their points, and the centre of a rectangle should be defined once for subitems and default clicks. Successful drags and clicks must land where they do today.

Drag and NClickDrag each turn two subitems, with optional offsets, into two screen points and hand those to BaseChannelScreen. Around that simple job sits a pair of instance fields, dragPoint1 and dragPoint2. Each method fills a field the first time it resolves a point, reads the field back if it is not empty, and resets both fields just before dispatch.

The trouble is where the reset stands. It comes after both subitems are resolved, so it only runs if both lookups succeed. Suppose the first subitem resolves and the second lookup throws, or the cast of pt2 to Point fails. The exception leaves the method with dragPoint1 still holding the start of the failed drag. Nothing in the two methods clears it on that path.

The next call then sees that dragPoint1.IsEmpty is false and takes the else branch, which copies the old point without looking at subitem1 at all. Because both methods share the fields, a failed Drag can spoil a later NClickDrag and the other way round. The bad call also clears the fields on its way out, so the one after it behaves again, which makes the fault look random in a script.

Take a Drag whose first subitem resolves to screen point (120, 45) and whose second lookup throws. A script catches that and drags a subitem at (300, 200) to one at (340, 200). With the present code the second call dispatches from (120, 45) to (340, 200). With the points held only in locals it dispatches from (300, 200) to (340, 200), as asked.

I should check that the fields buy nothing before dropping them. Within one call each point is resolved once, so there is no second read to save. Across successful calls both fields are emptied before dispatch, so the following call recomputes anyway. The only time a stored value survives to be reused is the failure case, where reuse is wrong. They carry no access modifier, so they are private and no subclass can depend on them.

A smaller repair would be to clear the fields at the top of each method, or wrap the lookups in try and finally. Either would stop the stale start point, but both keep state whose sole effect is to need clearing, and both have to be written twice. Removing the state removes the fault by construction, and I prefer that.

The two bodies differ only in the final channel call and the click count. I therefore put the resolution in one private method, GetDragPoints, which returns both points through out parameters and says whether there is anything to drag. Drag and NClickDrag shrink to that call and their own dispatch. Keeping the dispatch in each method avoids a click count that means nothing for a plain drag.

The null combinations need care, since they are the part a rewrite could shift quietly. With both subitems present, the two resolved points are sent. With only the first, the present code sends the start point twice as a single point drag, so I let the end point default to the start point. With no first subitem nothing is sent, and the false result covers that.

One corner is easy to lose. When subitem1 is null and subitem2 is not, the present code still resolves the second subitem before deciding to do nothing, so a bad second subitem raises its exception even then. Returning early would swallow that. I keep the lookup and put a comment on it, because otherwise it looks like wasted work. The order also stays first subitem, then second, so when both are bad the same one fails first.

The points these drags use come from GetScreenPoint, and the centre rule behind it is repeated here as well. GetSubitem, GetScreenPoint for a subitem, the fallback in GetScreenPoint with an offset, and GetClickPoint all spell out the same half-width and half-height arithmetic. Since the aim is one definition of where an action lands, I gather that into a small static method, CenterOf, and call it from all four.

The arithmetic must not move by a pixel. A rectangle of (10, 20, 31, 11) gives (25, 25) today because integer division rounds 15.5 and 5.5 down, and CenterOf uses the same expression and gives the same answer. The offset version with a rectangle of (0, 0, 20, 10) and offset (25, 5) still falls back to (10, 5). In GetSubitem, the comment that names a GetSubitemScreenPoint call does not match the line below it, so I replace it with one saying the centre is client-relative.

CenterOf makes no claim about coordinate space. GetSubitem and the GetScreenPoint overloads pass client-relative rectangles and convert afterwards where needed, while GetClickPoint uses the object's own rectangle without converting. Folding the screen conversion into the helper would break GetClickPoint, and it would also change what a Location subitem gets back, so the conversion stays with the callers.

Signatures are untouched, which matters because ListBoxProxy and TreeViewProxy override Drag, and TreeViewProxy overrides NClickDrag too. Any of them that defers to the base version gets the same points as before on a clean run. GetScreenPoint is still called through the proxy itself, so overrides of it in subclasses still take part, both with and without an offset.

The test that matters most uses a subclass whose subitem lookup fails on demand. It runs a Drag that throws on the second subitem, then a valid Drag, and checks that the start point belongs to the second call. The same sequence should be run with NClickDrag following a failed Drag. Beside that I would pin the single point drag, the silent case with no first subitem, the exception for a bad second subitem in that case, and a centre taken from odd dimensions.

@@ -22,12 +22,6 @@
         /* the first point parameters when doing drag operation */
         protected ArrayList firstPointArgs = null;
 
-        /* The screen point1 object used for drag operation */
-        Point dragPoint1 = new Point();
-
-        /* The screen point2 object used for drag operation */
-        Point dragPoint2 = new Point();
-
 
         /// <summary>
         /// Creates a  base proxy for a <see cref="IWinControl"/>
@@ -71,11 +65,8 @@
             if (item is Rational.Test.Ft.Script.Name)
                 return base.GetSubitem(item);
 
-            // Get the sub item's screen point from GetSubitemScreenPoint();
-            Rectangle rect = (Rectangle)GetSubitemRectangle(item);
-            // The centre uses integer division, so odd sizes round down. For example, rect (10,
-            // 20, 31, 11) gives (25, 25).
-            Point pt = new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+            // The centre is client-relative, like the rectangle it is taken from.
+            Point pt = CenterOf((Rectangle)GetSubitemRectangle(item));
 
             // A Location subitem gets the client-relative centre, not a screen point and not a
             // proxy.
@@ -158,9 +149,7 @@
 
             // The rectangle is treated as client-relative, and its centre is converted to screen
             // coordinates.
-            Rectangle rect = (Rectangle)GetSubitemRectangle(subitem);
-            Point pt = new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
-            return GetScreenPoint(pt);
+            return GetScreenPoint(CenterOf((Rectangle)GetSubitemRectangle(subitem)));
         }
 
         /// <summary>
@@ -180,7 +169,7 @@
             // the right and bottom edges. For example, rect (0, 0, 20, 10) with offset (25, 5)
             // gives (10, 5).
             if (!rect.Contains(ptVal))
-                ptVal = new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+                ptVal = CenterOf(rect);
             return GetScreenPoint(ptVal);
         }
 
@@ -267,10 +256,19 @@
             // If the x,y point isn't specified, use the center point of the object.
             if (null == clickPoint)
             {
-                Rectangle r = theTestObject.Rectangle;
-                clickPoint = new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
+                clickPoint = CenterOf(theTestObject.Rectangle);
             }
             return clickPoint;
+        }
+
+        /// <summary>
+        /// Returns the centre of a rectangle, in the coordinates of that rectangle.
+        /// </summary>
+        private static Point CenterOf(Rectangle rect)
+        {
+            // Integer division, so odd sizes round down. For example, rect (10, 20, 31, 11)
+            // gives (25, 25).
+            return new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
         }
 
         /// <summary>
@@ -449,48 +447,11 @@
         /// <param name="pt2">To object.</param>
         protected override void Drag(MouseModifiers modifiers, Subitem subitem1, object pt1, Subitem subitem2, object pt2)
         {
-            Point screenPoint1 = new Point();
-            Point screenPoint2 = new Point();
-
-            if (subitem1 != null)
-            {
-                // If the signature has not already been called.
-                if (dragPoint1.IsEmpty)
-                {
-                    screenPoint1 = pt1 == null ? GetScreenPoint(subitem1) : GetScreenPoint(subitem1, (Point)pt1);
-                    dragPoint1 = screenPoint1;
-                }
-                else
-                {
-                    screenPoint1 = dragPoint1;
-                }
-            }
-            if (subitem2 != null)
-            {
-                // If the signature has not already been called.
-                if (dragPoint2.IsEmpty)
-                {
-                    screenPoint2 = pt2 == null ? GetScreenPoint(subitem2) : GetScreenPoint(subitem2, (Point)pt2);
-                    dragPoint2 = screenPoint2;
-                }
-                else
-                {
-                    screenPoint2 = dragPoint2;
-                }
-            }
-
-            // Both stored points are cleared before dispatch, so every call starts from empty
-            // points.
-            dragPoint1 = new Point();
-            dragPoint2 = new Point();
-            if (subitem1 != null && subitem2 != null)
+            Point screenPoint1;
+            Point screenPoint2;
+            if (GetDragPoints(subitem1, pt1, subitem2, pt2, out screenPoint1, out screenPoint2))
             {
                 BaseChannelScreen.Drag(modifiers, screenPoint1, screenPoint2);
-            }
-            else if (subitem1 != null && subitem2 == null)
-            {
-                // Single point drag.
-                BaseChannelScreen.Drag(modifiers, screenPoint1, screenPoint1);
             }
         }
 
@@ -505,47 +466,32 @@
         /// <param name="pt2">To object.</param>
         protected override void NClickDrag(int clickCount, MouseModifiers modifiers, Subitem subitem1, object pt1, Subitem subitem2, object pt2)
         {
-            Point screenPoint1 = new Point();
-            Point screenPoint2 = new Point();
-
+            Point screenPoint1;
+            Point screenPoint2;
+            if (GetDragPoints(subitem1, pt1, subitem2, pt2, out screenPoint1, out screenPoint2))
+            {
+                BaseChannelScreen.NClickDrag(clickCount, modifiers, screenPoint1, screenPoint2);
+            }
+        }
+
+        /// <summary>
+        /// Works out the screen points of a drag from the arguments of this call alone.
+        /// Without a second subitem both points are the same, which is a single point drag.
+        /// </summary>
+        /// <returns>false if there is no first subitem, and so nothing to drag.</returns>
+        private bool GetDragPoints(Subitem subitem1, object pt1, Subitem subitem2, object pt2, out Point screenPoint1, out Point screenPoint2)
+        {
+            screenPoint1 = Point.Empty;
             if (subitem1 != null)
-            {
-                // If the signature has not already been called.
-                if (dragPoint1.IsEmpty)
-                {
-                    screenPoint1 = pt1 == null ? GetScreenPoint(subitem1) : GetScreenPoint(subitem1, (Point)pt1);
-                    dragPoint1 = screenPoint1;
-                }
-                else
-                {
-                    screenPoint1 = dragPoint1;
-                }
-            }
+                screenPoint1 = pt1 == null ? GetScreenPoint(subitem1) : GetScreenPoint(subitem1, (Point)pt1);
+
+            // The second subitem is located even when there is no first one, so that a subitem
+            // that cannot be found is still reported.
+            screenPoint2 = screenPoint1;
             if (subitem2 != null)
-            {
-                // If the signature has not already been called.
-                if (dragPoint2.IsEmpty)
-                {
-                    screenPoint2 = pt2 == null ? GetScreenPoint(subitem2) : GetScreenPoint(subitem2, (Point)pt2);
-                    dragPoint2 = screenPoint2;
-                }
-                else
-                {
-                    screenPoint2 = dragPoint2;
-                }
-            }
-
-            dragPoint1 = new Point();
-            dragPoint2 = new Point();
-            if (subitem1 != null && subitem2 != null)
-            {
-                BaseChannelScreen.NClickDrag(clickCount, modifiers, screenPoint1, screenPoint2);
-            }
-            else if (subitem1 != null && subitem2 == null)
-            {
-                // Single point drag.
-                BaseChannelScreen.NClickDrag(clickCount, modifiers, screenPoint1, screenPoint1);
-            }
+                screenPoint2 = pt2 == null ? GetScreenPoint(subitem2) : GetScreenPoint(subitem2, (Point)pt2);
+
+            return subitem1 != null;
         }
 
         /// <summary>
